The end of day report always cuts the day names in its heading row down to three letters. Whoever prints it has no say: "Monday" comes out as "Mon" even where there is room for the whole word, and a tighter layout cannot go below three letters. Let the calling code choose, for each report, between three-letter names, two-letter names and the full names as supplied. Callers that choose nothing must keep the three-letter headings they get today. The choice should affect only the heading row, never the figures beneath it.

The loop in Execute hands every row to PreProcess with a running count, and PreProcess acts only when that count is 1. For that row it sends Column2 to Column9 through RemoveDay, which looks for a value ending in "day" and returns `Value.Substring(0, 3)`. The three is written straight into that call, and nothing on the class lets a caller influence it. The shortening is therefore a fixed rule, although how long a heading should be is really a matter of presentation.

A caller who wants full names cannot get them by preparing the data differently. If the heading row arrives with "Monday" in Column2, the suffix test matches and the name is cut. The only escape would be to disguise the text so that it no longer ends in "day", which is a poor thing to ask of calling code. Two-letter headings are possible only if the caller shortens them beforehand, which splits one job across two places.

I want the choice to live on the report object as a property called DayHeadings, set before Execute runs. Execute overrides a base method taking a single object, so adding a parameter there would mean an overload beside the override, and anything that runs the report through the base signature would miss it. A property leaves that signature alone. The known callers build the report with an empty constructor and then call Execute with the rows, and both keep compiling as they are.

For the type of the property I considered a plain number of letters. It looks flexible, but it lets in values that make no sense: a length of 7 asked of "Sunday" would make Substring throw, and a negative one would as well. It would also need some special number to mean that nothing is cut. A small enum, DayHeadingStyle, with ThreeLetters, TwoLetters and Full says exactly what is on offer and needs no range checks. I nest it in the report class because it means nothing outside it.

I stop at two letters on purpose. A single letter would make Tuesday and Thursday look the same, and Saturday and Sunday too, so the heading row would no longer identify its columns. Two letters still separate all seven English names: "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su". The default has to be ThreeLetters, and I set it explicitly on the backing field so that the reader does not have to work it out from the order of the enum members.

Full is best handled in PreProcess, by adding it to the condition that already picks out the first row. When the style is Full the whole block is skipped and the eight columns are never assigned. The alternative is to let RemoveDay run with some very large length and rely on it returning the whole word, but that hides the intent and needs clamping. For the two short styles PreProcess works out the length once and passes it along with each column, so RemoveDay stays a plain function of its arguments.

Take a heading row with "Monday" in Column2 and "Total" in Column9. Under the present lines Column2 becomes "Mon", and Column9 stays "Total" because it does not end in "day". With the new lines and nothing chosen, the length is 3 and both results are the same. With TwoLetters the length is 2, so Column2 becomes "Mo" and Column9 is still "Total". With Full, Column2 remains "Monday" and Column9 remains "Total".

The suffix test itself stays as it is. It is what keeps headings that are not day names from being cut, and it also lets null and empty values through untouched. Since any value that passes it contains at least the three letters of "day", a length of 2 or 3 always falls within the string, so the new style brings no new way for Substring to fail. A value such as "Holiday" is still shortened as if it were a weekday; that is existing behaviour and a separate question.

One trap deserves a written warning. PreProcess assigns back into the row it receives, so the caller's own object is altered. If the same rows are shown once with three letters and then passed again with Full, the heading already holds "Mon" and the full name cannot be recovered. Asking for TwoLetters the second time does not help either, because "Mon" no longer ends in "day". Copying the rows would solve this but is a larger change in what callers observe, so I state it in the remarks on the property instead.

Several comments need to follow. The one in the loop says the first row is changed, which stops being true for Full. The one in PreProcess has to mention the style, and the one above the suffix test must not promise three letters any more. I also want the description of Input to say that the first item is the heading row, since the new option makes sense only with that in mind, and the class summary can point to the option rather than saying nothing.

A test should build a heading row and a data row, run the report once per style and read the columns of the heading afterwards: "Mon" with nothing set, "Mo" for TwoLetters, "Monday" for Full. It should use fresh rows each time because of the in-place writing. Giving the data row a value ending in "day" would pin down that only the first row is touched. What still has to be checked by eye is the layout, since its columns are probably sized for short names and "Wednesday" may wrap.

@@ -10,16 +10,51 @@
 namespace Garrorio.Studio.Reports.Sage.EndOfDay
 {
     /// <summary>
-    /// Summary description for EndOfDayReport.
+    /// Prepares and shows the end of day report. DayHeadings decides how the day names in the
+    /// heading row are written.
     /// </summary>
     public class EndOfDayReport : BaseReport
     {
+        #region Day Heading Option
+
+        /// <summary>
+        /// The ways in which the day names in the heading row can be written.
+        /// </summary>
+        public enum DayHeadingStyle
+        {
+            /// <summary>The first three letters, so "Monday" becomes "Mon".</summary>
+            ThreeLetters,
+            /// <summary>The first two letters, so "Monday" becomes "Mo".</summary>
+            TwoLetters,
+            /// <summary>The names exactly as they are passed in.</summary>
+            Full
+        }
+
+        private DayHeadingStyle enmDayHeadings = DayHeadingStyle.ThreeLetters;
+
+        /// <summary>
+        /// How the day names in the heading row are written. Set it before calling Execute; the
+        /// default is ThreeLetters.
+        /// </summary>
+        /// <remarks>
+        /// Short names are written into the heading row itself, so a row that has been shortened
+        /// once keeps its short names when it is passed in again with another style.
+        /// </remarks>
+        public DayHeadingStyle DayHeadings
+        {
+            get { return enmDayHeadings; }
+            set { enmDayHeadings = value; }
+        }
+
+        #endregion Day Heading Option
+
         #region Execution Method(s)
 
         /// <summary>
         /// The execute method for the base report to be called from the Reporting engine.
         /// </summary>
-        /// <param name="Input">The object passed in from the call to the engine.</param>
+        /// <param name="Input">The object passed in from the call to the engine: a list of rows, the
+        /// first of which is the heading row that DayHeadings applies to.</param>
         /// <returns>A boolean to indicate sucess or failure.</returns>
         public override bool Execute(object Input)
         {
@@ -35,7 +70,8 @@
                 // Every item must be an EndOfDayView, or the cast in the loop throws.
                 foreach (EndOfDayView obj in objInList)
                 {
-                    // The counter starts at 1, so only the first row is changed.
+                    // The counter starts at 1, so only the first row can be changed. With full day
+                    // headings no row is.
                     PreProcess(obj, intCounter);
                     ReportList.Add(obj);
                     intCounter++;
@@ -76,28 +112,31 @@
 
         private void PreProcess(EndOfDayView eod, int count)
         {
-            // Only the first row is shortened; columns 2 to 9 of that row are treated as day
-            // names.
-            if (count == 1)
+            // Only the first row is shortened, and only if a short style is chosen; columns 2 to 9
+            // of that row are treated as day names.
+            if (count == 1 && DayHeadings != DayHeadingStyle.Full)
             {
-                eod.Column2 = RemoveDay(eod.Column2);
-                eod.Column3 = RemoveDay(eod.Column3);
-                eod.Column4 = RemoveDay(eod.Column4);
-                eod.Column5 = RemoveDay(eod.Column5);
-                eod.Column6 = RemoveDay(eod.Column6);
-                eod.Column7 = RemoveDay(eod.Column7);
-                eod.Column8 = RemoveDay(eod.Column8);
-                eod.Column9 = RemoveDay(eod.Column9);
+                int intLength = DayHeadings == DayHeadingStyle.TwoLetters ? 2 : 3;
+
+                eod.Column2 = RemoveDay(eod.Column2, intLength);
+                eod.Column3 = RemoveDay(eod.Column3, intLength);
+                eod.Column4 = RemoveDay(eod.Column4, intLength);
+                eod.Column5 = RemoveDay(eod.Column5, intLength);
+                eod.Column6 = RemoveDay(eod.Column6, intLength);
+                eod.Column7 = RemoveDay(eod.Column7, intLength);
+                eod.Column8 = RemoveDay(eod.Column8, intLength);
+                eod.Column9 = RemoveDay(eod.Column9, intLength);
             }
         }
 
-        private string RemoveDay(string Value)
+        private string RemoveDay(string Value, int Length)
         {
-            // Shortens any value ending in "day" to its first three letters, so "Monday" becomes
-            // "Mon". Null, empty and other values are returned as they are.
+            // Shortens any value ending in "day" to its first Length letters, so "Monday" becomes
+            // "Mon" for 3 and "Mo" for 2. Length must not be more than 3, the shortest value that
+            // can end in "day". Null, empty and other values are returned as they are.
             if (!string.IsNullOrEmpty(Value) && Value.EndsWith("day") && Value.Length > 2)
             {
-                return Value.Substring(0, 3);
+                return Value.Substring(0, Length);
             }
 
             return Value;
